The DAPSA score control already looks up the stored score for its encounter while it initialises, but throws the result away. A host screen therefore cannot tell from the control whether the encounter has a saved DAPSA score or is still blank.

Let hosts read that fact from the control and be notified whenever it changes. The answer should be checked at initialisation and again after a score change. It must never carry over from one encounter to the next: switching encounters resets it to "no saved score" until the next check. Existing callers must keep working unchanged.

The starting point is the tail of Init. After the CRP control has been loaded, it declares a ScoreDAPSA variable, opens an eMedDBContext, fetches the first ScoreDAPSA whose VisitId equals EncounterId, and then the method ends. The variable is local and nothing reads it, so every Init pays for a database round trip whose answer is lost. That answer is exactly what a host would want to know: whether this encounter already has a stored DAPSA score.

A host that wants this today has to run its own query against the same table, duplicating knowledge of how a score is tied to a visit. The control is the natural owner, because it holds the encounter id and already asks the question. I want it to publish the answer as a read-only boolean, HasSavedScore, with a HasSavedScoreChanged event beside it. That pairing of names is the usual Windows Forms convention, so simple data binding can follow the property as well as ordinary handlers.

I considered exposing the fetched ScoreDAPSA itself, since Init already has it in hand. I decide against it. The entity comes from a context that is disposed as soon as the using block ends, so a host could end up touching something detached, or changing values the child controls know nothing about. A boolean gives away nothing that can go wrong later, and it lets the query become an Any call with the same predicate, which asks only whether a row exists and does not load one.

The lookup has to happen in two places, so it moves into a small private method, RefreshHasSavedScore. Init calls it at the point where the discarded query sits now, still after the child controls have been loaded, so the sequence of work in Init is kept. ScoreChanged calls it after the final control's InitAll. Without that second call the flag would be right when the screen opens and wrong as soon as somebody saves the first score, which is the moment a host cares about most.

The method reads the result into a local variable inside the using block and assigns the property only after the block has closed. This matters because assigning the property can raise the event, and a handler may well run queries of its own. I do not want foreign code running while this control's context is still open, and I do not want an exception from a handler to look as though it came from the lookup.

Switching encounters is the case most easily missed. The EncounterId setter stores a new id and sets _reinit, but nothing is looked up until Init runs again. If the flag kept its value across that gap, the control would report the previous patient visit's state under the new id. So the setter puts HasSavedScore back to false whenever the id really changes. I place that after _reinit has been set, so a handler reacting to the reset sees the control with its new id and its pending state already in place.

Take encounter 41 with a stored score and encounter 42 without one. At present, Init for 41 fetches the row and drops it, then setting the id to 42 and calling Init fetches null and drops that too; the host learns nothing either time. With the new behaviour, Init for 41 turns the flag from false to true and raises the event once. Setting the id to 42 turns it to false and raises the event again. Init for 42 finds no row, the value stays false, and no further event fires. If a score is then saved for 42 and ScoreChanged is called, the flag becomes true with one more event.

The event follows real changes of value only, because the property's setter compares before it assigns. One consequence is worth knowing: moving between two encounters that both have scores produces two notifications, true to false at the switch and false to true at the next Init. I accept that, because false in between is honest in the sense that nothing has been confirmed yet for the new id, and hiding the step would require a third "unknown" state that hosts would then all have to handle.

Existing callers are unaffected. The designer code of the hosting score control assigns EncounterId = 0, which equals the field's initial value, so the setter's comparison fails and no reset or event occurs. Init and ScoreChanged keep their signatures. The one added cost is a single existence query per ScoreChanged call, which seems small next to reloading the final control. The property is hidden from the property grid, since a lookup result is meaningless at design time; that and the event's category attribute are why System.ComponentModel is imported.

Two things still have to be checked elsewhere. ScoreChanged is probably called once a child control has stored its value; if some caller invokes it before saving, the flag would lag by one change. It also needs confirming that no child's InitAll inserts an empty ScoreDAPSA row, because the lookup runs after them and would then report a saved score for an encounter nobody has scored.

Tests should pin down the transitions rather than just the final value. With a seeded database, Init on an encounter with a row gives true and exactly one event, and a second Init for the same id raises none. Init on an encounter without a row gives false and no event. Changing the id after a true result gives false immediately, before any Init, while assigning the same id again leaves true in place. Finally, adding a row and calling ScoreChanged should turn the flag to true with a single event.

@@ -2,9 +2,11 @@
  * Hosts the DAPSA score sub-controls for one encounter and keeps their layout split. Init hands
  * the encounter id to each child and links the header to the final-score control. It then points
  * the CRP, swollen-joint and tender-joint controls at that final control and calls InitAll on
- * each. ScoreChanged reruns the final control's InitAll.
+ * each. ScoreChanged reruns the final control's InitAll. Both also look up whether a DAPSA
+ * score is stored for the encounter and publish the answer as HasSavedScore.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -29,6 +31,44 @@
         /// </summary>
         bool _reinit = true;
 
+        /// <summary>
+        /// Answer of the last lookup for the current encounter. False until one has run.
+        /// </summary>
+        bool _hasSavedScore;
+
+        /// <summary>
+        /// Raised after HasSavedScore has taken a new value.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of HasSavedScore changes.")]
+        public event EventHandler HasSavedScoreChanged;
+
+        /// <summary>
+        /// True when a DAPSA score is stored for EncounterId. Init and ScoreChanged look it up.
+        /// It goes back to false when EncounterId takes a new value, until the next lookup.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasSavedScore
+        {
+            get
+            {
+                return _hasSavedScore;
+            }
+            private set
+            {
+                if (_hasSavedScore != value)
+                {
+                    _hasSavedScore = value;
+                    OnHasSavedScoreChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        protected virtual void OnHasSavedScoreChanged(EventArgs e)
+        {
+            HasSavedScoreChanged?.Invoke(this, e);
+        }
+
         public long EncounterId
         {
             get
@@ -42,6 +82,9 @@
                 {
                     this._encId = value;
                     _reinit = true;
+
+                    // The last lookup was for the previous encounter.
+                    HasSavedScore = false;
                 }
             }
         }
@@ -74,12 +117,23 @@
             dapsaCrp1.EncounterId = this.EncounterId;
             dapsaCrp1.InitAll();
 
-            ScoreDAPSA score = null;
+            RefreshHasSavedScore();
+        }
+
+        /// <summary>
+        /// Looks up whether a DAPSA score is stored for the current encounter.
+        /// </summary>
+        private void RefreshHasSavedScore()
+        {
+            bool saved;
 
             using (eMedDBContext db = new eMedDBContext())
             {
-                score = db.DB.ScoreDAPSAs.Where(i => i.VisitId == this.EncounterId).FirstOrDefault();
+                saved = db.DB.ScoreDAPSAs.Any(i => i.VisitId == this.EncounterId);
             }
+
+            // Assigned after the context is closed, because this can run event handlers.
+            HasSavedScore = saved;
         }
 
 
@@ -89,6 +143,9 @@
 
 
             dapsaFinal1.InitAll();
+
+            // The change may have stored the first score of this encounter.
+            RefreshHasSavedScore();
         }
 
         private void HandleOnSizeChanged(object sender, EventArgs e)
